The simulated dual-fisheye camera can only succeed. It always connects, never lacks an SD card, reports no errors, accepts every recording and always saves both clips. The app's handling of camera trouble therefore can't be exercised without real hardware, least of all a link that drops partway through a two-clip save and leaves half a recording behind.

Let a developer choose from code which troubles the simulator acts out: unreachable camera, missing SD card, refused recording, and a connection lost between the clips or inside the second. Its answers must agree with one another. With nothing chosen, behaviour stays exactly as today.

I start from what the simulator can say today. connect invokes onCameraConnected and ignores onCamNotFound, getAllCamErrors hands back a new empty list, IsSDCardMissingAndRequired returns false, StartRecording always goes on to set the flag and the start time, and isConnected returns true. SaveVideo copies one clip, then the other, and never looks at the connection. Each of these members has a way to report failure, and none of them can ever use it.

That matters most for the save. This camera delivers a recording as two files, so it has a failure that a single-file camera doesn't: the first clip arrives and the second is missing or incomplete. Any code that later pairs the two clips probably has to cope with that, and right now the only way to provoke it is to disturb the files by hand or break a real connection at the right moment.

I want the faults to be a setting, chosen before or during a run. The class already has a precedent in the public static seconds field, which tunes the fake speed from outside. A static setting beside it fits well, because the manager obtains this component through a singleton that can create it on demand, so a test or debug menu may want to choose a fault before any instance exists. An instance property or inspector field would be awkward for that.

One flags enum seems better to me than a row of booleans. Several troubles can be on together, a missing card plus a refused start for example, and a single assignment to None puts the camera back in order. Random failures are the other obvious idea, but a simulator that fails by chance makes a poor test tool, so every fault is chosen explicitly and happens at a known point.

The connection needs a little state beyond the setting. CameraUnreachable can be read directly from simulatedFaults, but a link that drops during a save has to stay down afterwards, otherwise SaveVideo would report failure while isConnected still claimed everything was fine. A private connectionLost flag holds that. It is set when a save is cut and cleared by the next successful connect, which is how a caller would expect to recover.

The members then have to agree. isConnected is false when the link was lost or the camera is unreachable, and the other members ask isConnected instead of repeating the rule. connect answers an unreachable camera through onCamNotFound, invoked with the same InvokeIfNotNull helper as the success callback, so a caller that leaves the optional callback out should be as safe as before. The retry count and timeout stay ignored: the answer comes at once, and simulating the wait is a different wish.

For SaveVideo I return false and don't throw. The method already promises a Task of bool, and today that bool can only be true, so false is the natural way to say that the recording didn't arrive whole. Whether the real camera connections signal a dropped link by false or by an exception still has to be checked; if they throw, the callers' exception path needs its own fault later.

Take a save into an empty folder with ConnectionLostBetweenClips chosen. Under the present lines there is nothing to choose, and the call ends with true and both _00_.mp4 and _10_.mp4 in place. Under the new lines the _00_ clip is copied whole, connectionLost becomes true and the result is false, with no _10_.mp4 written. isConnected then gives false and getAllCamErrors gives one entry, "Camera not connected". A second SaveVideo without a reconnect returns false before it copies anything.

ConnectionLostInSecondClip is the nastier variant, because both files exist and only one is good. SaveVideoAsync gets a cutShort argument that writes at most one buffer of the source and then returns, which closes both streams normally. I considered cutting at half the length, but that needs the source stream to know its length, and a short stub is just as incomplete for any reader. The fake delay still runs in full first, so the timing of a cut save resembles a normal one.

The SD card case shows the other side. With SdCardMissing chosen, IsSDCardMissingAndRequired gives true where it now gives false, StartRecording gives false where it now gives true, and the error list holds "SD card missing". isConnected stays true, because a camera without a card is still reachable. RecordingRefused covers a camera that turns the start down for a reason of its own, and it leaves the card answer at false.

A refused start must not disturb earlier state. The check sits ahead of the assignments, so isRecording and captureStartTimestamp keep what they held. StopRecording has no failing answer in its result type that I can be sure callers understand, so I leave its result alone and only make its comment precise: the start time comes from the last accepted start. Callers probably don't stop a recording that never began, but that is worth checking.

Some combinations and timings need a decision. If both save faults are on, the one between the clips wins, since it comes first. The unreachable setting is looked at before each clip, so switching it on while the first clip is being copied stops the save before the second; switching it on during the second copy is too late for that save. Chosen faults also stay on until somebody clears them, so after a cut save the developer clears the setting and reconnects before trying again. I prefer that to a fault that silently switches itself off.

The default path deserves the most care. With simulatedFaults at None and no lost link, every new condition is false: connect invokes the success callback, the error list is empty, the card answer is false, and SaveVideo passes cutShort as false for both clips and returns true. The null progress argument stays as it is too, since reporting progress is a separate matter. The class remains the same type with the same public members, so the manager that creates it and the type check that maps it to its connection are unaffected.

Tests should set seconds to 0, reset simulatedFaults after each case and use a fresh folder, because a _10_.mp4 from an earlier save would hide the missing one. I'd pin down the untouched default first, then the two save faults with their return value and files, recovery through connect after the fault is cleared, onCamNotFound firing without onCameraConnected, and a refused start leaving IsRecording at its previous value.

@@ -5,6 +5,10 @@
  * and a UTC start time in the same way as Test360Camera. SaveVideo copies the same two clips
  * whatever capture result it gets; GetMetadata echoes the result's url and labels the clip
  * Dual-Fisheye.
+ *
+ * The above describes a healthy camera. simulatedFaults makes the camera act out troubles instead:
+ * it can be unreachable, lack its SD card, refuse to record, or lose its connection while the two
+ * clips are being saved, which leaves an incomplete recording in the target folder.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +33,46 @@
         /// delay.
         /// </summary>
         public static int seconds = 2;
+
+        /// <summary>
+        /// The troubles this camera can act out. They can be combined.
+        /// </summary>
+        [Flags]
+        public enum SimulatedFault
+        {
+            None = 0,
+
+            /// <summary>
+            /// connect reports that no camera was found, and nothing can be recorded or saved.
+            /// </summary>
+            CameraUnreachable = 1,
+
+            /// <summary>
+            /// The camera is connected but has no SD card, so it does not start recording.
+            /// </summary>
+            SdCardMissing = 2,
+
+            /// <summary>
+            /// The camera turns down StartRecording although its SD card is present.
+            /// </summary>
+            RecordingRefused = 4,
+
+            /// <summary>
+            /// The connection drops after the _00_ clip, so the _10_ clip is never written.
+            /// </summary>
+            ConnectionLostBetweenClips = 8,
+
+            /// <summary>
+            /// The connection drops inside the _10_ clip, which is left truncated.
+            /// </summary>
+            ConnectionLostInSecondClip = 16
+        }
+
+        /// <summary>
+        /// The faults to act out, for all instances. They stay active until they are cleared here.
+        /// </summary>
+        public static SimulatedFault simulatedFaults = SimulatedFault.None;
+
         private static string MOCK_PICTURE_PATH = "/UcJobWalk/Test360Camera/360mock.jpg";
         
         /// <summary>
@@ -42,10 +86,31 @@
         private bool isRecording;
 
         /// <summary>
-        /// Ignores every argument and reports the camera as connected at once.
+        /// Set when a simulated fault cuts a save, and cleared by the next successful connect.
+        /// </summary>
+        private bool connectionLost;
+
+        /// <summary>
+        /// True if at least one of the given faults is active.
+        /// </summary>
+        private static bool hasFault(SimulatedFault faults)
+        {
+            return (simulatedFaults & faults) != SimulatedFault.None;
+        }
+
+        /// <summary>
+        /// Answers at once and ignores everything but the two callbacks. Reports the camera as
+        /// connected unless it is simulated as unreachable.
         /// </summary>
         public void connect(Action onCameraConnected, int retryCounter = 100, Action onCamNotFound = null, string ipAddress = null, int timeout = -1)
         {
+            if (hasFault(SimulatedFault.CameraUnreachable))
+            {
+                onCamNotFound.InvokeIfNotNull();
+                return;
+            }
+
+            connectionLost = false;
             onCameraConnected.InvokeIfNotNull();
         }
 
@@ -66,7 +131,21 @@
 
         public void getAllCamErrors(Action<List<string>> onResult)
         {
-            onResult.InvokeIfNotNull(new List<string >());
+            // Stays empty as long as no simulated fault has an effect
+            var errors = new List<string>();
+            if (!isConnected())
+            {
+                errors.Add("Camera not connected");
+            }
+            if (hasFault(SimulatedFault.SdCardMissing))
+            {
+                errors.Add("SD card missing");
+            }
+            if (hasFault(SimulatedFault.RecordingRefused))
+            {
+                errors.Add("Recording refused");
+            }
+            onResult.InvokeIfNotNull(errors);
         }
 
         /// <summary>
@@ -99,34 +178,56 @@
         }
 
         /// <summary>
-        /// Always reports that no SD card is needed.
+        /// Reports that no SD card is needed unless a missing one is simulated.
         /// </summary>
         public Task<bool> IsSDCardMissingAndRequired()
         {
-            return Task.FromResult(false);
+            return Task.FromResult(hasFault(SimulatedFault.SdCardMissing));
         }
 
         /// <summary>
         /// Copies the _00_ clip first and then the _10_ clip, each into a child of the given folder
         /// under the same name. Both copies run with no progress callback, and the second does not
-        /// start until the first has finished.
+        /// start until the first has finished. Returns false if the camera is not connected or a
+        /// simulated fault cuts the save; whatever was written until then stays in the folder.
         /// </summary>
         public async Task<bool> SaveVideo(CameraCaptureResult url, FileX folderToLocalVideos, Action<float> onProgress)
         {
+            if (!isConnected())
+            {
+                return false;
+            }
+
             FileX srcVideoLow = new FileX(Application.streamingAssetsPath + MOCK_VIDEO_PATH_00, true);
-            await SaveVideoAsync(srcVideoLow, folderToLocalVideos.getChild("_00_.mp4", true), null);
-
+            await SaveVideoAsync(srcVideoLow, folderToLocalVideos.getChild("_00_.mp4", true), null, false);
+
+            if (hasFault(SimulatedFault.ConnectionLostBetweenClips))
+            {
+                connectionLost = true;
+            }
+            // The camera may also have been made unreachable while the first clip was copied
+            if (!isConnected())
+            {
+                return false;
+            }
+
+            bool cutSecondClip = hasFault(SimulatedFault.ConnectionLostInSecondClip);
             FileX srcVideoHigh = new FileX(Application.streamingAssetsPath + MOCK_VIDEO_PATH_10, true);
-            await SaveVideoAsync(srcVideoHigh, folderToLocalVideos.getChild("_10_.mp4", true), null);
+            await SaveVideoAsync(srcVideoHigh, folderToLocalVideos.getChild("_10_.mp4", true), null, cutSecondClip);
+            if (cutSecondClip)
+            {
+                connectionLost = true;
+                return false;
+            }
             
             return true;
         }
 
         /// <summary>
         /// Waits for the full fake delay before opening either file. A missing source therefore
-        /// fails only after the delay.
-        /// </summary>
-        private async Task SaveVideoAsync(FileX srcVideo, FileX location, Action<float> onProgress)
+        /// fails only after the delay. With cutShort at most one buffer of the source is written.
+        /// </summary>
+        private async Task SaveVideoAsync(FileX srcVideo, FileX location, Action<float> onProgress, bool cutShort)
         {
             // Fake progress
             if (seconds != 0)
@@ -146,6 +247,15 @@
             {
                 using (var sourceStream = srcVideo.getFileStream(FileMode.Open, FileAccess.Read, FileShare.Read))
                 {
+                    if (cutShort)
+                    {
+                        // Leaves a truncated file behind, as a dropped connection would
+                        var buffer = new byte[bufferSize];
+                        int bytesRead = await sourceStream.ReadAsync(buffer, 0, buffer.Length);
+                        await destinationStream.WriteAsync(buffer, 0, bytesRead);
+                        return;
+                    }
+
                     await sourceStream.CopyToAsync(destinationStream);
                 }
             }
@@ -161,9 +271,15 @@
 
         /// <summary>
         /// Returns a task that has already completed after setting the flag and the UTC start time.
+        /// If a simulated fault prevents recording, the result is false and both keep their values.
         /// </summary>
         public Task<bool> StartRecording()
         {
+            if (!isConnected() || hasFault(SimulatedFault.SdCardMissing | SimulatedFault.RecordingRefused))
+            {
+                return Task.FromResult(false);
+            }
+
             isRecording = true;
             captureStartTimestamp = DateTime.UtcNow;
 
@@ -179,7 +295,8 @@
 
         /// <summary>
         /// The returned url is the _10_ clip's path constant. The length is always 10 seconds, and
-        /// the start time is whatever StartRecording stored.
+        /// the start time is whatever the last accepted StartRecording stored. Simulated faults do
+        /// not change the result.
         /// </summary>
         public Task<CameraCaptureResult> StopRecording()
         {
@@ -197,11 +314,12 @@
         }
 
         /// <summary>
-        /// Always reports that the camera is connected.
+        /// Reports that the camera is connected unless it is simulated as unreachable or a cut save
+        /// has lost the connection and connect has not restored it yet.
         /// </summary>
         public bool isConnected()
         {
-            return true;
+            return !connectionLost && !hasFault(SimulatedFault.CameraUnreachable);
         }
     }
 }
